The live wind table colours each row's wind speed, but nothing reports how many stations fall into each wind grade. The page already exposes four grade counters that are never filled. After loading the data, they should hold per-grade row counts so a summary can be shown.

When the Ajax button is clicked, btnAjax_Click loads every real-time record. It copies eight stations' speeds into fields and appends one table row per record. GetColor grades each speed only for the cell background. The public int fields wp0, wp10, wp15 and wp25 stand beside the station fields, but the grading never writes to them. They stay at 0, so a summary bound to them would always read zero.

I want each table row counted into one grade as it is built. I read the field names as lower bounds. wp25 takes speeds from 25 up, wp15 from 15 up to 25, wp10 from 10 up to 15, and wp0 anything below 10. I will put this in a small instance method beside GetColor and call it once per record inside the loop.

I considered folding the counting into GetColor. It is static, returns a colour string and has no 25 tier. Mixing a side effect into it would be awkward. GetColor uses strict comparisons, so exactly 10 and exactly 15 get no colour. I leave that unchanged, because the colours are not part of this task. The counters use closed lower bounds so that every speed lands in exactly one grade. I also reset the four counters before the loop, so the counts describe only the current load.

The counts are per row, not per distinct station. A repeated ID is counted twice, just as it produces two rows. The new method parses with Convert.ToDouble, like GetColor does for the same value in the same iteration. So a bad speed still throws, though now in the new method, before GetColor, and a null still parses as 0 and counts under wp0. The table HTML, lblText and the startup script stay as they are. Only the four counters change.

Examples: "12.3" gives a blue cell and increments wp10. "15" gives no colour from GetColor and increments wp15. "30" gives Red and increments wp25. A test should load records at 9.9, 10, 15, 24.9 and 25 and expect one count in each of wp0, wp10 and wp25 and two in wp15.

@@ -48,8 +48,15 @@
             List<Winds> list = realTimeDataBLL.GetList();
 
             StringBuilder stb = new StringBuilder();
+            this.wp0 = 0;
+            this.wp10 = 0;
+            this.wp15 = 0;
+            this.wp25 = 0;
             foreach (Winds ws in list)
             {
+                // Every record that becomes a table row is counted into one wind grade.
+                CountWindGrade(ws.WindSpeed);
+
                 // A record whose ID matches none of the eight gets no field but still gets a row
                 // below. If an ID repeats, the last record's speed is kept.
                 if (ws.StationId=="Q0009")
@@ -141,6 +148,30 @@
             }
         }
         /// <summary>
+        /// Counts one table row into the wind grade fields: wp25 from 25 up, wp15 from 15 up to
+        /// 25, wp10 from 10 up to 15, and wp0 below 10.
+        /// </summary>
+        private void CountWindGrade(string WindSpeed)
+        {
+            double _WindSpeed = Convert.ToDouble(WindSpeed);
+            if (_WindSpeed >= 25)
+            {
+                this.wp25++;
+            }
+            else if (_WindSpeed >= 15)
+            {
+                this.wp15++;
+            }
+            else if (_WindSpeed >= 10)
+            {
+                this.wp10++;
+            }
+            else
+            {
+                this.wp0++;
+            }
+        }
+        /// <summary>
         /// Uses the same five-minute window as GetStatus, so a record 2 minutes old gives the green
         /// #28FF28 and one 6 minutes old gives red.
         /// </summary>
